The image's PD check trusts the ARC parameters pointer and the PD pointer without question. An erased ARC pointer wraps around and reads an unrelated word. An ARC block or PD section placed past the end of the image either throws or is reported as present. Such images should simply report no PD section.

PdPointer reads the ARC parameters pointer at 0x75 in the digital section and uses it at once. There is no check on it. ReadDigitalUInt32 then adds _digitalOffset, the ARC pointer and PD_POINTER_OFFSET_IN_ARC in unchecked uint arithmetic. Take an erased pointer of 0xFFFFFFFF with digital at 0x2000. The sum wraps to 0x2000 + 0xFFFFFFFF + 0x10C = 0x210B, and that is a valid index. Whatever word sits there becomes the "PD pointer". If it is not 0 or 0xFFFFFFFF, IsPDValid returns true and GetSectionInfo adds a Pd entry. Take a well-formed ARC pointer that points beyond the image instead. BitConverter throws, so IsPDValid throws rather than answering. IsPDValid also checks only for 0 and 0xFFFFFFFF. A PD pointer of 0x3000 in a 0x4000-byte image with digital at 0x2000 passes, and GetSectionInfo reports a Pd offset of 0x5000, which does not exist.

The cleanest place to stop the bad ARC pointer is PdPointer itself. When the ARC pointer fails CGlobal.ValidPointer with size 4, or the four PD pointer bytes would run past the image, PdPointer returns 0. The existing IsPDValid check already treats 0 as "no PD", so the signal needs no new meaning. IsPDValid then also requires that _digitalOffset plus the PD pointer lands inside the image. GetSectionInfo goes through IsPDValid, so it leaves the Pd key out in these cases, as it already does for an erased PD pointer.

I do the bounds arithmetic in ulong so that it cannot wrap the way the current reads do. I could make ReadDigitalUInt32 itself return an "invalid" value when out of range. I don't, because ModelId uses it too, and its behaviour should stay the same. The read of the ARC pointer at 0x75 is unchanged. It is near the start of the digital section, and the constructor already rejects images too short to hold the FARB pointer.

Under the new lines, digital 0x2000 with ARC 0xFFFFFFFF gives IsPDValid false, and GetSectionInfo returns only Digital. Digital 0x2000, ARC 0x300 and PD 0x3000 in a 0x4000-byte image gives false instead of a bogus 0x5000 offset. A valid image, with PD 0x800 inside it, still yields 0x2800. Tests should pin down an erased ARC pointer, an ARC pointer beyond the end, a PD pointer beyond the end, and the valid case.

@@ -69,8 +69,11 @@
         {
             get
             {
-                // A PD pointer of 0 or 0xFFFFFFFF means the image has no PD section.
-                return CGlobal.ValidPointer(PdPointer, 4);
+                // A PD pointer of 0 or 0xFFFFFFFF means the image has no PD section, and so does
+                // one that lands past the end of the image.
+                uint pdPointer = PdPointer;
+                return CGlobal.ValidPointer(pdPointer, 4) &&
+                    (ulong)_digitalOffset + pdPointer < (ulong)_image.Length;
             }
         }
 
@@ -93,6 +96,13 @@
             get
             {
                 uint arcOffset = ReadDigitalUInt32(ARC_PARAMS_POINTER_OFFSET);
+                // An erased ARC pointer, or one whose PD pointer would lie past the end of the
+                // image, means there is no PD section; 0 makes IsPDValid report false.
+                if (!CGlobal.ValidPointer(arcOffset, 4) ||
+                    (ulong)_digitalOffset + arcOffset + PD_POINTER_OFFSET_IN_ARC + 4 > (ulong)_image.Length)
+                {
+                    return 0;
+                }
                 // The ARC parameters pointer and the PD pointer 0x10C into that block are both
                 // relative to the start of the digital section.
                 return ReadDigitalUInt32(arcOffset + PD_POINTER_OFFSET_IN_ARC);
